The alternative units page marks the unit an item currently uses by looking at the unit type alone. When an item has several units of the same type, for example a box of 6 and a box of 12, every one of them is marked, and the person counting cannot tell which is in force. Mark at most one row: the unit the item really has selected, judged also by its stored count and description. If those details are missing or fit no row, mark the first unit of the matching type. Row order and displayed values stay the same.

The page decides which row to flag while it builds the rows. The base unit is flagged when mItem.item.unittype equals mItem.item.selectedunittype, and each alternative unit is flagged by the same comparison on its own unittype. Each decision is taken in isolation, so nothing stops two rows from both being flagged. The type is treated as if it identified a unit, yet an OrderingUnit also carries a count and a description, which suggests that the type alone need not be unique.

The item already knows more than its type. On a tap, the handler stores selectedunittype, selectedunitdescription and selectednumberinunit, all taken from the chosen row. The page therefore writes three facts about the choice and consults only one of them when it next draws the list. The information needed for a correct mark is at hand and is simply ignored, so no new state is called for on the item or on the page.

Take an item with base unit EA and count "1.0000", plus two alternatives of type BOX: "Box of 6" with "6.0000" and "Box of 12" with "12.0000". The user picks the second box, so the item holds BOX, "Box of 12" and "12". When the list is next built from that item, the present comparison is true for both boxes and both are flagged. With the new matching, the first box scores 1 for its type only, while the second scores 4 for type, count and description, so only "Box of 12" is flagged. EA is passed over because its type differs.

The simplest alternative is to extend each comparison to demand that all three values agree. I do not want that, because the stored description and count may not always come from this page. The base row uses its unit type as its description, and other code that fills in the item could well store something else there, or nothing. A strict test would then leave no row marked where today one is. Matching on type first and using the other values only to choose between candidates keeps a mark wherever the type matches.

Choosing between candidates needs all the rows at once, so the decision moves out of the building loop into FindCurrentUnit, which looks through the finished rows. A row whose type differs is never considered. A matching type is worth 1, a matching count adds 2 and a matching description adds 1. The count weighs more because it determines how many pieces are being counted, whereas a description is wording. A row that agrees on type and count scores 3 and beats one that agrees on type and description, which scores 2.

Counts have to be compared in the same form. The rows show a count with a trailing .000 or .0000 dropped, and a tap stores that shortened text, but a value placed on the item elsewhere may still read "12.0000". Comparing that directly with a row holding "12" would miss. I apply the same expression to the stored count first, so "12.0000" becomes "12" and matches, while "12.50" is left as it is. The stored count may also be null if nothing has set it, and Regex.Replace rejects null, so I substitute an empty string before that call.

With no useful details stored, the fallback matters. If the item holds BOX but has a null count and null description, both boxes in the example score 1, assuming their own descriptions are not null. The comparison with the best score so far is strictly greater, so the earlier row keeps its place and "Box of 6" is flagged. That may not be the unit someone had in mind, but the item gives no further evidence, and one predictable mark is better than two. If no type matches, the result is null and no row is flagged, just as neither comparison is true today.

There is a rendering detail as well. At present each row has its flag set before it goes into alternativeUnits, which is the collection handed to UnitsList. If I filled that collection first and flagged a row afterwards, a list already bound to it could draw the row unmarked, depending on whether ListOrderingUnit announces changes, which I would have to check. Collecting the rows in a separate list, marking the winner, and only then clearing and refilling the bound collection avoids relying on that.

The order in which rows are created is unchanged: the base unit first, then the alternatives in their own sequence, copied across in that order. The values put on each row are the same too. Callers create the page without arguments and assign mItem, and that keeps working. The summary at the top says that the flag follows the unit type, which stops being the whole truth, so it needs to describe the new rule.

Tests should open the page with an item that has two units of one type and pin down that exactly one row has IsSelected set, first for each of the two choices in turn. Further cases should cover a stored count of "12.0000" against a displayed "12", a null count and description falling back to the first matching type, a base unit sharing its type with an alternative, and a selected type found in no row. A check on the sequence of AlternativeUnits guards the copying step.

@@ -1,6 +1,7 @@
 /*
- * Lists an item's base unit followed by its alternative ordering units, and flags the one whose
- * unit type matches the item's selected unit type. On a tap, it copies that unit's type,
+ * Lists an item's base unit followed by its alternative ordering units, and flags the one that the
+ * item has selected. The unit type must match; the stored count and description settle which row it
+ * is when several units share that type. On a tap, it copies that unit's type,
  * description and count back into the item and pops the page. The list is rebuilt from mItem each
  * time the page appears.
  */
@@ -8,6 +9,7 @@
 
 using CheckPoint;
 using BrimeRia.Resources.Strings;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text.RegularExpressions;
 
@@ -36,18 +38,15 @@
 
     private void LoadUnitsList()
     {
-        alternativeUnits.Clear();
+        // Built apart from the bound collection, so that a row is flagged before it is shown.
+        var units = new List<ListOrderingUnit>();
 
         var defaultUnit = new ListOrderingUnit();
         defaultUnit.unittype = mItem.item.unittype;
         // Drops a trailing .000 or .0000, so "12.0000" shows as "12" while "12.50" stays as is.
         defaultUnit.numberinunit = Regex.Replace(mItem.item.numberinunit, @"\.0{3,4}$", "");
         defaultUnit.description = mItem.item.unittype;
-        if (mItem.item.unittype == mItem.item.selectedunittype)
-        {
-            defaultUnit.IsSelected = true;            
-        }
-        alternativeUnits.Add(defaultUnit);
+        units.Add(defaultUnit);
         
         foreach (OrderingUnit item in mItem.item.alternativeunits)
         {
@@ -55,14 +54,18 @@
             unit.unittype = item.unittype;
             unit.numberinunit = Regex.Replace(item.numberinunit, @"\.0{3,4}$", "");
             unit.description = item.description;
-            if (item.unittype == mItem.item.selectedunittype)
-            {
-                unit.IsSelected = true;
-            }
-            else
-            {
-                unit.IsSelected = false;
-            }
+            units.Add(unit);
+        }
+
+        var currentUnit = FindCurrentUnit(units);
+        if (currentUnit != null)
+        {
+            currentUnit.IsSelected = true;
+        }
+
+        alternativeUnits.Clear();
+        foreach (ListOrderingUnit unit in units)
+        {
             alternativeUnits.Add(unit);
         }
 
@@ -89,4 +92,37 @@
         mItem.item.selectednumberinunit = selectedUnit.numberinunit;
         await Navigation.PopAsync();
     }
+
+    /// <summary>
+    /// Picks the one row that stands for the item's selected unit, or null when no unit type
+    /// matches. Among units of the same type, the count weighs more than the description.
+    /// </summary>
+    private ListOrderingUnit FindCurrentUnit(List<ListOrderingUnit> units)
+    {
+        // The stored count may still carry the zeros that the rows have dropped.
+        var selectedCount = Regex.Replace(mItem.item.selectednumberinunit ?? "", @"\.0{3,4}$", "");
+        ListOrderingUnit best = null;
+        var bestScore = 0;
+
+        foreach (ListOrderingUnit unit in units)
+        {
+            if (unit.unittype != mItem.item.selectedunittype)
+                continue;
+
+            var score = 1;
+            if (unit.numberinunit == selectedCount)
+                score += 2;
+            if (unit.description == mItem.item.selectedunitdescription)
+                score += 1;
+
+            // Strictly greater, so the earlier row wins a tie.
+            if (score > bestScore)
+            {
+                best = unit;
+                bestScore = score;
+            }
+        }
+
+        return best;
+    }
 }
